The channel tests check what happens when an ad is watched and rewards are on, but barely cover the opposite. On Android only the first video unlock is tried with a declined ad, and the REWARD button is never tried with a declined ad at all. The "no video buttons" case runs only for the default start, and ignores the gallery. Budan is checked with one id only. A regression that pays out for an unwatched ad, or shows video unlocks on a channel without rewards, would go unnoticed. Cover these cases.

The file drives the game through Start and Do and reads state back through Active, Pref and Capture. ChannelActivity.current stands in for the Android side. Its channel and watched fields decide what the activity answers. The success paths are covered well. ChannelActionsOnAndroidPayStaysUnpaid shows REWARD printing "activity: the ad plays to its end", "RewardSuccess" and "激励回调成功". VideoUnlocksAreSavedOnlyWhenTheRewardComesBack shows that, once watched is true, VideoButton, VideoBtn0 and Video2 each save mode2, btn0 and btn2 and hide themselves.

The failure side is thin. In the video test, watched = false is exercised only through "click VideoButton" and "click Video1". The test then checks that VideoButton stays and that mode2 plus btn1 is zero. VideoBtn0 in ChampionShip and Video2 in Gellary are only ever clicked after watched has been turned back on, and VideoBtn1 is never clicked at all. A route that saved its pref whether or not the ad came back would pass every current check, as long as VideoButton behaved.

The REWARD button has the same hole in a sharper form. Nothing in the file sets watched to false before clicking REWARD. The only REWARD check on Android runs with the activity's default, which makes the ad play to its end. If the reward callback fired on any click, no test would notice. The menu reward is the most direct payout in the game, so it deserves the same declined-ad check as the unlocks.

NoVideoButtonsWithoutRewards is a single Fact that uses Start() with no arguments. It checks VideoButton on the modes screen and VideoBtn0 and VideoBtn1 in ChampionShip. It never opens Gellary, so Video2 is unchecked. It also never tries a channel that has rewards switched off explicitly. The theory above it shows three such rows, among them "test=false channel=vivo reward=false age=12", which shows no REWARD button, and "test=false channel=hw reward=false android", which shows no REWARD button on the Android path either. Those are the natural rows for a "no video buttons" check.

Budan has one check: sending "3" to RewardNode sets budan3 to 1. That does not show the pref name comes from the argument rather than being fixed. It also does not show that other budan prefs stay untouched.

I keep every existing assertion and add cases around them. I add a Fact for the declined REWARD click on Android. It starts the oppo order=true android configuration that ChannelActionsOnAndroidPayStaysUnpaid already uses and sets ChannelActivity.current.watched to false. It then checks that the click output contains neither "RewardSuccess", "激励回调成功" nor "activity: the ad plays to its end". After that it sets watched back to true and clicks again, expecting both success texts. The second half matters: it shows that declining once does not leave the button dead, so a later watched ad still pays out.

For budan I add a Theory rather than widening the existing Android test, which already does a lot. Each row sends one id and names a second id that is never sent: ("1", "2"), ("3", "4") and ("12", "1"). The test expects Pref("budan" + id) to be 1 and Pref("budan" + other) to be 0. The last row is there on purpose. An implementation that matched ids by prefix, or saved a fixed key, would set or read budan1 when given "12", and this row catches that. For "3" the present code gives budan3 = 1, as the existing test already shows. The new row also expects budan4 = 0.

The declined-unlock case becomes its own Fact next to the existing video test. Folding it into the existing test would make that test longer and would mix its "saved only when it comes back" story with this one. The new Fact opens the modes screen with watched false and repeats the existing "click VideoButton", "click Video1" pair. It then goes into ChampionShip and clicks both VideoBtn0 and VideoBtn1, closes, opens Gellary and clicks Video2. Every button must stay active, and btn0, btn1 and btn2 must all read zero. Finally it closes Gellary, turns watched on and clicks VideoButton once more. I expect mode2 to be 1 and VideoButton to be hidden, the same as after the watched click in the existing test. I reuse the click targets and close/open sequences the existing test already performs, adding only the VideoBtn1 click and the close out of Gellary, so the navigation stays close to what is known to work.

NoVideoButtonsWithoutRewards becomes a Theory keyed on the start arguments. Its first row is "", which keeps the default case. The other two rows are the vivo and hw reward=false configurations. I switch from Start() to Start(args, "wait 3.1"). The menu for the non-test channels only settles after about three seconds, which is why every other non-default test waits 3 or 3.1, and ToModes needs the settled menu. For the "" row the longer wait only gives the menu more time, so it checks at least as much as before. After the ChampionShip check, each row also closes, opens Gellary and asserts Video2 is not active.

One edge I am careful about is the Android row. AndroidAnswersComeFromTheActivity shows that on Android the channel comes from the activity, not the arguments. The hw android row of ButtonsShownPerChannel gives "YINSI EXIT LANG" with no REWARD. So the activity with channel hw already reports no rewards, and the row means what it says. Another edge is that ChannelActivity.current is probably a fresh object per Start. The existing PayStaysUnpaid test relies on the default ad playing to its end without setting watched, and my REWARD test sets watched explicitly in both directions, so it does not depend on that default.

The header comment says what the file checks. I extend it to say that declined ads and channels without rewards must leave every unlock and reward unsaved, so the new cases have a stated purpose. The Buttons order, the ButtonsShownPerChannel rows and the remaining tests stay as they are.

@@ -2,7 +2,7 @@
  * Launches the game with different arguments and checks which channel buttons the menu shows, the
  * age tip, and what each button prints or saves, both off Android and with the android argument,
  * where ChannelActivity.current supplies the answers. Active is true when GameObject.Find locates
- * the name.
+ * the name. Declined ads and channels without rewards must leave every unlock and reward unsaved.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,6 +73,23 @@
     }
 
     [Fact]
+    public void DeclinedAdOnAndroidGivesNoReward()
+    {
+        // With the ad not watched the REWARD click must neither report success nor send
+        // RewardSuccess; watching it on a second click still pays out.
+        Start("test=false channel=oppo order=true android", "wait 3.1");
+        ChannelActivity.current.watched = false;
+        string declined = Do("click REWARD");
+        Assert.DoesNotContain("activity: the ad plays to its end", declined);
+        Assert.DoesNotContain("RewardSuccess", declined);
+        Assert.DoesNotContain("激励回调成功", declined);
+        ChannelActivity.current.watched = true;
+        string watched = Do("click REWARD");
+        Assert.Contains("RewardSuccess", watched);
+        Assert.Contains("激励回调成功", watched);
+    }
+
+    [Fact]
     public void ChannelActionsOnAndroidPayStaysUnpaid()
     {
         Start("test=false channel=oppo order=true android", "wait 3.1");
@@ -93,6 +110,19 @@
         Assert.Equal(1, Pref("budan3"));
         Do("click EXIT");
         Assert.True(Application.quitRequested);
+    }
+
+    [Theory]
+    [InlineData("1", "2")]
+    [InlineData("3", "4")]
+    [InlineData("12", "1")]
+    public void BudanSavesOnlyTheNamedPref(string id, string other)
+    {
+        // The pref name follows the id sent; an id that is only a prefix of another stays unset.
+        Start("test=false channel=oppo order=true android", "wait 3.1");
+        GameObject.Find("RewardNode").SendMessage("budan", id);
+        Assert.Equal(1, Pref("budan" + id));
+        Assert.Equal(0, Pref("budan" + other));
     }
 
     [Fact]
@@ -118,12 +148,43 @@
     }
 
     [Fact]
-    public void NoVideoButtonsWithoutRewards()
+    public void DeclinedAdsLeaveEveryVideoButton()
     {
-        Start();
+        // Every video route is tried with the ad not watched: nothing is saved and every button
+        // stays; VideoButton still unlocks mode2 once the ad is watched afterwards.
+        Start("test=false channel=oppo android", "wait 3.1");
+        ToModes();
+        ChannelActivity.current.watched = false;
+        Do("click VideoButton", "click Video1");
+        Do("click ChampionShip", "click VideoBtn0", "click VideoBtn1");
+        Assert.True(Active("VideoBtn0") && Active("VideoBtn1"));
+        Assert.Equal(0, Pref("btn0") + Pref("btn1"));
+        Do("click Close", "click Gellary", "click Video2");
+        Assert.True(Active("Video2"));
+        Assert.Equal(0, Pref("btn2"));
+        Do("click Close");
+        Assert.True(Active("VideoButton"));
+        Assert.Equal(0, Pref("mode2"));
+        ChannelActivity.current.watched = true;
+        Do("click VideoButton");
+        Assert.Equal(1, Pref("mode2"));
+        Assert.False(Active("VideoButton"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("test=false channel=vivo reward=false")]
+    [InlineData("test=false channel=hw reward=false android")]
+    public void NoVideoButtonsWithoutRewards(string args)
+    {
+        // Neither the default start nor a channel with rewards off shows any video unlock,
+        // on the modes screen, in ChampionShip or in Gellary.
+        Start(args, "wait 3.1");
         ToModes();
         Assert.False(Active("VideoButton"));
         Do("click ChampionShip");
         Assert.False(Active("VideoBtn0") || Active("VideoBtn1"));
+        Do("click Close", "click Gellary");
+        Assert.False(Active("Video2"));
     }
 }
